On PVP44 devices, fetching a picture thumbnail decodes the whole image merely to learn its width and height, although only two exact sizes are ever enlarged. Every other thumbnail is returned as it came, so the decoding is wasted, and the decoded image is left for the garbage collector. Browsing a large gallery pays this for each picture. Make the pass-through case cheap and release images promptly. The two enlarged sizes must stay as they are. It is acceptable that a pass-through thumbnail with damaged pixel data now reaches the caller instead of being rejected.

The cost sits in the PVP44 branch of GetThumbnail. For each thumbnail that arrives there, the code calls Image.FromStream with only the stream, and that overload validates the image data, which means decoding the pixels. The code then looks at Height and Width, and in most cases it probably finds neither of the two sizes it cares about. It sets Position back to 0 and hands out the same stream, so the decoded pixels serve no purpose at all.

There is a second cost in the same lines. ScaleImage disposes the image it is given, but when neither size matches, nobody disposes img. Its native memory then waits for a finalizer. While a gallery is being scrolled, that means a growing pile of small native bitmaps whose managed wrappers look tiny to the garbage collector, so there is little pressure to collect them soon.

What the branch really needs is the size, and the size stands in the image header. Image.FromStream has an overload with two flags, one for embedded colour management and one for validating the image data. The one-argument form leaves colour management off, so I pass false there to keep the colours of the enlarged pictures as they are, and false for validation to skip the forced decode. Width and height are still available on an image opened that way.

I consider parsing the PNG and JPEG headers by hand, which would avoid GDI+ altogether for pass-through pictures. It would add a fair amount of format knowledge to a class that only wants two integers, and it would still need a fallback for any other format the device sends. The framework overload already removes the expensive part, so I stay with it.

Keeping results between requests does not fit either. GallaViaInfo builds a new DeviceThumbnailService each time its property is read, so anything remembered on the instance would probably be thrown away quickly. The waste is in the work done per picture, and that is where I remove it.

An image opened without validation reads its pixels lazily, so the stream has to remain open until the drawing is done. That holds here: the scaling runs inside the using block that owns the image, and nothing closes thumbnailStream in between. Since the using block now owns the image, ScaleImage must no longer dispose it, and its summary has to stop claiming that it does. Ownership also becomes more robust, because the image is released even when scaling or saving throws, whereas today the Dispose call at the end of ScaleImage is skipped in that case.

Take a 160x120 thumbnail. Today all 19,200 pixels are decoded, both comparisons fail, the stream is rewound and returned, and the image is left undisposed. With the new lines the header yields 160x120, GetEnlargedSize answers Size.Empty, the image is disposed at the end of the block, and the same stream is returned at position 0. The rewind comes after the disposal, so any reading GDI+ does through the stream is over by then.

Take a 180x101 thumbnail next. Today it passes the first comparison and becomes a 256x144 PNG. With the new lines the size equals LandscapeSize, GetEnlargedSize answers 256x144, and ScaleImage draws it through the same Bitmap constructor and saves it in the same PNG format. A 101x180 picture likewise still becomes 144x256. The matching stays exact, so 180x100 or 181x101 passes through untouched, just as it does now. The forced validation pass before the drawing is gone for these pictures too.

One difference can be noticed by a caller. If a pass-through picture has a sound header but broken pixel data, validation can throw today, and the surrounding catch then probably turns that into null, in line with the class comment about failures. Without validation the stream goes to the caller as it came. Other device classes already receive the client's stream untouched, so this brings PVP44 in line with them, but it deserves a sentence in the summary of GetThumbnail. A stream whose header cannot be read as an image still throws when it is opened.

I move the four sizes into static readonly fields, so the decision becomes a small function from one Size to another and nothing is allocated per call for it. Size.Empty is a safe answer for leaving a picture alone, because it is 0x0 and neither target is. The remark about the ratio and the transposed portrait case moves along with the values it explains.

The remaining allocation is the output stream in ScaleImage. It starts empty and grows by copying its buffer as the PNG encoder writes. The raw pixels of a 256x144 picture at four bytes each take 147,456 bytes, and the compressed file is probably well under that. Starting at 64 KB avoids most of the regrowth and stays below the large object threshold of 85,000 bytes. The price is that a very small PNG holds a larger buffer than it needs. This is a minor gain next to the skipped decode, and the stream still grows if a picture needs more room.

I deliberately do not dispose the source stream after scaling. Whether the metadata client keeps a hold on the stream it returns still has to be checked, and closing it could matter to that client, so I leave it as it is. A test should feed a PVP44 device a 180x101 and a 101x180 picture and assert PNG results of 256x144 and 144x256 at position 0. It should also feed a 160x120 picture and assert that the very same stream instance comes back, open, rewound and with unchanged bytes. A near miss such as 180x100 pins the exact comparison, and a stream of arbitrary bytes pins the rejection of data that is no image.

@@ -3,7 +3,8 @@
  * metadata client. When an item doesn't qualify, the client is absent or the client call throws,
  * the result is null. GetAlbumArt keys its request by the device id of the album's first item.
  * GetThumbnail fetches a picture thumbnail and, for the PVP44 device class, re-encodes two exact
- * sizes to larger PNGs through ScaleImage.
+ * sizes to larger PNGs through ScaleImage. Any other size is recognised from the image header
+ * and passed through without decoding the pixels.
  */
 namespace Torrora.Media.Device
 {
@@ -18,6 +19,17 @@
 
 	public class DeviceThumbnailService : IThumbnailService
 	{
+		// A 180x101 landscape thumbnail becomes 256x144, keeping the same ratio of
+		// about 1.78; the 101x180 portrait case is its transpose.
+		private static readonly Size LandscapeSize = new Size(180, 101);
+		private static readonly Size EnlargedLandscapeSize = new Size(256, 144);
+		private static readonly Size PortraitSize = new Size(101, 180);
+		private static readonly Size EnlargedPortraitSize = new Size(144, 256);
+
+		// Initial buffer for an enlarged PNG. It spares the stream most of its regrowth and
+		// stays below the large object heap threshold.
+		private const int EnlargedStreamCapacity = 64 * 1024;
+
 		private readonly IDevice _assocatedDevice;
 
 		public DeviceThumbnailService(IDevice assocatedDevice)
@@ -57,6 +69,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fetches the picture thumbnail of a media item. For PVP44 devices the pixels are decoded
+		/// only when the thumbnail is enlarged, so damaged pixel data in any other size is not
+		/// detected here and reaches the caller, as it does for the other device classes.
+		/// </summary>
 		public Stream GetThumbnail(IMediaItem mediaItem)
 		{
 			if (mediaItem is Torrora.Media.Docs.IDocument)
@@ -72,20 +89,19 @@
 				// stream untouched.
 				if(thumbnailStream != null && _assocatedDevice.DeviceClass == DeviceClassType.PVP44)
 				{
-					var img = Image.FromStream(thumbnailStream);
+					using (var img = OpenUndecoded(thumbnailStream))
+					{
+						var enlargedSize = GetEnlargedSize(img.Size);
 
-					// A 180x101 landscape thumbnail becomes 256x144, keeping the same ratio of
-					// about 1.78; the 101x180 portrait case below is its transpose.
-					if (img.Height == 101 && img.Width == 180)
-						return ScaleImage(img, 256, 144);
-
-					if (img.Height == 180 && img.Width == 101)
-						return ScaleImage(img, 144, 256);
+						// Scaling decodes the pixels, so it has to happen while the stream is open.
+						if (!enlargedSize.IsEmpty)
+							return ScaleImage(img, enlargedSize);
+					}
 
 					thumbnailStream.Position = 0;
 				}
 
-				// For other sizes the stream is returned as is, rewound after Image.FromStream read it.
+				// For other sizes the stream is returned as is, rewound after its header was read.
 				return thumbnailStream;
 			}
 			catch (Exception)
@@ -95,21 +111,43 @@
 		}
 
 		/// <summary>
-		/// Disposes the source image and returns a PNG stream rewound to its start.
+		/// Returns a PNG stream rewound to its start. The source image stays with the caller,
+		/// who disposes it.
 		/// </summary>
-		private static Stream ScaleImage(Image image, int width, int height)
+		private static Stream ScaleImage(Image image, Size size)
 		{
-			var stream = new MemoryStream();
+			var stream = new MemoryStream(EnlargedStreamCapacity);
 
-			using(var bmp = new Bitmap(image, new Size(width, height)))
+			using(var bmp = new Bitmap(image, size))
 			{
 				bmp.Save(stream, ImageFormat.Png);
 			}
 			stream.Position = 0;
 
-			image.Dispose();
+			return stream;
+		}
 
-			return stream;
+		/// <summary>
+		/// Opens an image without validating its pixel data, which is enough to tell its size.
+		/// The stream has to stay open until the image is disposed.
+		/// </summary>
+		private static Image OpenUndecoded(Stream stream)
+		{
+			return Image.FromStream(stream, false, false);
+		}
+
+		/// <summary>
+		/// Returns the size a thumbnail is enlarged to, or an empty size if it is left alone.
+		/// </summary>
+		private static Size GetEnlargedSize(Size size)
+		{
+			if (size == LandscapeSize)
+				return EnlargedLandscapeSize;
+
+			if (size == PortraitSize)
+				return EnlargedPortraitSize;
+
+			return Size.Empty;
 		}
 	}
 }
